In the slope calculation export, the decimal column names are declared in one run of calls and their values are written in another run further down. Only the matching order ties the two together. Anyone adding, removing or moving a column has to make the same change in both runs, and a slip puts numbers under the wrong heading without any error. Each decimal column's name and value should be stated together, once, so the two cannot drift apart. The exported column names, types, order and values must stay exactly as they are for every calculation.

The exporter describes its decimal columns twice. First come thirteen DeclareField calls, from "Depth (µm)" to "SteadyState Std. Dev", each repeating ExportedFieldType.Decimal. Then, after the record is opened, thirteen AddField calls supply the values from MotorZDepth to SteadyStateStDev. The header comment admits the weakness: values are tied to columns only by their order, so the two runs have to be kept in step by hand. Nothing in the code enforces that.

A concrete case shows the cost. Take a calculation whose Start is 3 and End is 9. Today "Slope Start" is declared just before "Slope End", and source.Start is added just before source.End, so the cells read 3 and 9. If someone reorders only the two AddField calls, the export shows 9 under "Slope Start" and 3 under "Slope End". It still compiles, because an AddField call carries no column name, and the result looks like plausible data. With name and value in a single entry, moving that entry moves both, and the cells still read 3 and 9 under their own headings.

So I want one list in which each entry holds a Name and a Value, with one loop declaring the names and another adding the values. The sink needs all declarations before BeginSection and the values inside the record, so two passes remain necessary. Both passes walk the same array, though, so position n in one is position n in the other by construction. The Decimal type is then written once, in the declaring loop, instead of thirteen times.

I considered a static table of names and selector delegates. It would need a small type or a tuple to carry each pair, plus a delegate call per value, and that buys little for a method that writes exactly one record. An array of anonymous objects built inside Export does the pairing with plain language features and no new import. Putting only the names in an array would remove some repetition, but it would leave the real problem, the separate list of values, untouched.

All entries of an implicitly typed array must share one anonymous type, so I cast each value to object. That also covers the possibility that some members are nullable and others are not. AddField already receives a bare null and a converted time as well as these numbers, so its parameter is probably object, and the cast then changes nothing about what the sink receives. I still have to check that on IExportWriter. A nullable member with no value boxes to null, so such a cell stays empty and the later values keep their places.

The creation time stays outside the list. It is the only DateTime column, and it has its own conversion through UnixTimeConverter with a null alternative. It is declared first and added first, so the decimal loops simply follow it in both passes. Folding it in would mean a type on every entry just to serve one exception. The remark that the depth comes from the helper and not from the calculation row still matters, so it moves next to the list, and the header comment has to describe the pairing instead of asking for two runs of calls to be kept in step.

One small timing shift follows. The values are now read before BeginSectionGroup instead of between the AddField calls. For an ordinary calculation object the reads are probably plain property gets, so the sink sees the same sequence of calls. If the calculation row were null, the method would still throw, only before anything has been sent to the sink. ExportModel creates the exporter and calls Export with a calculation and a sink, and neither the constructor nor that signature changes.

A test should use a recording sink and a calculation with a distinct number in every member. It should check the full ordered list of declared names and types, then the values in the same positions, for instance 12.5 from MotorZDepth under "Depth (µm)" and 3 and 9 under "Slope Start" and "Slope End". A second case without a creation time should show a null first value with the depth still in second place.

@@ -1,8 +1,9 @@
 /*
  * Writes one slope calculation as a single-record export: a section group declares fourteen
  * columns, then one section holds one record whose values are added in the same order as the
- * declarations. Values are tied to columns only by their order, so the AddField calls must stay in
- * step with the DeclareField calls, and the Begin and End calls must nest as shown.
+ * declarations. The sink ties values to columns only by their order: the creation time is declared
+ * and added first, and the decimal columns follow from one list that pairs each name with its
+ * value. The Begin and End calls must nest as shown.
  */
 using Suite.Module.Export.Models;
 using Suite.ServiceAgent;
@@ -17,24 +18,33 @@
             // The helper wraps the stored calculation row; the depth column is read from the
             // helper itself rather than from this row.
             SlopeCalculation source = _source.CalculationHelper;
+
+            // Each decimal column pairs its name with its value, in export order. The depth column
+            // takes the helper's MotorZDepth, not a field of the calculation row.
+            var decimalColumns = new[]
+            {
+                new { Name = "Depth (µm)", Value = (object) _source.MotorZDepth },
+                new { Name = "Slope Intercept", Value = (object) source.Intercept },
+                new { Name = "Slope RSquare", Value = (object) source.RSquare },
+                new { Name = "Slope(cal./ms)", Value = (object) source.Slope },
+                new { Name = "Slope Start", Value = (object) source.Start },
+                new { Name = "Slope End", Value = (object) source.End },
+                new { Name = "Slope Std. Dev", Value = (object) source.StDev },
+                new { Name = "SteadyState(cal./ms)", Value = (object) source.SteadyState },
+                new { Name = "SteadyState Start", Value = (object) source.SteadyStateStart },
+                new { Name = "SteadyState End", Value = (object) source.SteadyStateEnd },
+                new { Name = "SteadyState RSquare", Value = (object) source.SteadyStateRSquare },
+                new { Name = "SteadyState Slope", Value = (object) source.SteadyStateSlope },
+                new { Name = "SteadyState Std. Dev", Value = (object) source.SteadyStateStDev }
+            };
+
             sink.BeginSectionGroup("Slope calculation");
 
             // The declarations must come before BeginSection, and each later AddField fills the
             // next declared column in turn.
             sink.DeclareField("TimeCreated(YYYY-MM-DD hh:mm:ss)", ExportedFieldType.DateTime);
-            sink.DeclareField("Depth (µm)", ExportedFieldType.Decimal);
-            sink.DeclareField("Slope Intercept", ExportedFieldType.Decimal);
-            sink.DeclareField("Slope RSquare", ExportedFieldType.Decimal);
-            sink.DeclareField("Slope(cal./ms)", ExportedFieldType.Decimal);
-            sink.DeclareField("Slope Start", ExportedFieldType.Decimal);
-            sink.DeclareField("Slope End", ExportedFieldType.Decimal);
-            sink.DeclareField("Slope Std. Dev", ExportedFieldType.Decimal);
-            sink.DeclareField("SteadyState(cal./ms)", ExportedFieldType.Decimal);
-            sink.DeclareField("SteadyState Start", ExportedFieldType.Decimal);
-            sink.DeclareField("SteadyState End", ExportedFieldType.Decimal);
-            sink.DeclareField("SteadyState RSquare", ExportedFieldType.Decimal);
-            sink.DeclareField("SteadyState Slope", ExportedFieldType.Decimal);
-            sink.DeclareField("SteadyState Std. Dev", ExportedFieldType.Decimal);
+            foreach (var column in decimalColumns)
+                sink.DeclareField(column.Name, ExportedFieldType.Decimal);
 
             sink.BeginSection();
             sink.BeginRecord();
@@ -44,20 +54,8 @@
                 sink.AddField(UnixTimeConverter.FromDBTime((long) source.TimeCreated));
             else
                 sink.AddField(null);
-            // The depth column takes the helper's MotorZDepth, not a field of the calculation row.
-            sink.AddField(_source.MotorZDepth);
-            sink.AddField(source.Intercept);
-            sink.AddField(source.RSquare);
-            sink.AddField(source.Slope);
-            sink.AddField(source.Start);
-            sink.AddField(source.End);
-            sink.AddField(source.StDev);
-            sink.AddField(source.SteadyState);
-            sink.AddField(source.SteadyStateStart);
-            sink.AddField(source.SteadyStateEnd);
-            sink.AddField(source.SteadyStateRSquare);
-            sink.AddField(source.SteadyStateSlope);
-            sink.AddField(source.SteadyStateStDev);
+            foreach (var column in decimalColumns)
+                sink.AddField(column.Value);
             sink.EndRecord();
             sink.EndSection();
             // The closing calls run in reverse order of the opening ones: record, section, then
